The made-up rival rows always add between 0 and 1.9 seconds to each reference time they pick. That spread is fixed inside the constructor, so the only kind of rival the game can produce is one that is never faster than the reference and never more than about two seconds slower per split. Callers that want tighter, looser or faster rivals, for example for harder career events, cannot ask for them. The spread of the random addition should be adjustable by the caller. When nothing is passed, the current 0 to 1.9 second behaviour should stay exactly as it is.

Today the constructor builds each checkpoint time and the finish-line time in the same way. It picks one of the reference times for the class with `PickRandom()` and adds `UnityEngine.Random.Range(0, 20) * 0.1f`. The integer overload of `Random.Range` excludes its upper bound, so the addition is one of 0, 0.1, …, 1.9 seconds. The expression appears twice, once in the checkpoint loop and once for `endRaceTime`. Both copies use the literal 20 and the literal 0.1, and nothing outside the constructor can influence them. That is the whole gap: the spread that defines how strong a rival is cannot be set by the caller.

I want to keep the existing call working unchanged. `GameplayManager` creates these rows with just the track path definition and a class type, so the new control has to come as optional trailing constructor parameters with defaults that reproduce today's numbers. I use two bounds, `minTimeOffset` defaulting to 0 and `maxTimeOffset` defaulting to a public constant of 1.9. A single "max" knob would be enough for looser or tighter rivals. A lower bound is what allows rivals that beat the reference, because a negative minimum lets the addition dip below it. A multiplier on the reference time is another option I considered. The code already thinks in additive tenths of a second, though, and the header comment describes the addition the same way, so bounds in seconds fit better.

The step of 0.1 seconds stays, as a private constant instead of a bare literal. Rather than copy the new arithmetic into both places, I move it into one small static helper that takes the two bounds and returns an offset. It computes the number of whole steps between the bounds with `Mathf.RoundToInt((max - min) / TimeOffsetStep)` and returns `min + Random.Range(0, steps + 1) * TimeOffsetStep`. The `+ 1` makes the upper bound reachable, which matches the current behaviour where 1.9 is the top value.

The most important check is that the defaults really produce the same calls and the same values as before. With min 0 and max 1.9, the ratio 1.9 / 0.1 in float arithmetic is within a hair of 19, and rounding gives exactly 19. So the helper calls `Random.Range(0, 20)`, the same call with the same bounds as now. It consumes one value from Unity's generator per time, just as the current code does, so the sequence of random draws for the car, team and class label that follow is not shifted. The result is `0f + k * 0.1f`, and adding zero leaves the float unchanged. Take a reference of 42.0 and a draw of 7: today that gives 42.7, and with the defaults it still gives 42.7.

With custom bounds, say min −0.5 and max 0.5, there are 10 steps and `Range(0, 11)`. The same reference 42.0 with a draw of 3 gives 42.0 − 0.5 + 0.3 = 41.8, a time faster than the reference. That is the new capability.

There are edge cases. If a caller passes the bounds the wrong way round, I swap them instead of producing a negative step count. `Random.Range(0, negative)` would silently return values that reach neither bound of the intended band. If min equals max, steps is 0 and `Range(0, 1)` always returns 0, so every split gets exactly the fixed offset. A random value is still consumed, which keeps the draw sequence aligned with the default path. A span that is not a multiple of 0.1 is snapped to the nearest whole number of steps. For example, 0 to 0.26 becomes 3 steps, so the addition can reach 0.3. I note that in the helper's comment instead of clamping to the exact max. A clamp with `Mathf.Min` could nudge the default top value, because 19 * 0.1f is not guaranteed to equal 1.9f bit for bit, and that would break the "unchanged by default" promise. I also do not clamp the final time at zero. With the defaults the addition is never negative, and a caller who asks for a large negative minimum gets what they asked for.

Other parts need touching too. The inline comment in the loop that explains `Random.Range(0, 20)` would become false once the literal moves, so that explanation moves into the helper, reworded in terms of the defaults. The file header says each time gets "a small random addition". I extend it to say the range is set by the caller and defaults to 0 to 1.9 seconds. The constructor gets XML parameter docs so the meaning of a negative minimum is clear. Nothing else in the constructor changes. The class label is still drawn independently, totalTime is still untouched, and the name generation is unaffected.

The existing call in `GameplayManager` passes two arguments and binds to the new signature through the defaults. It keeps getting rows with the same statistical shape as today. Because the class is `[Serializable]`, I add only constants and a static method, no new instance fields, so nothing about what gets serialized changes.

A test should pin down several things. First, with the defaults every generated time minus its reference lies in [0, 1.9] on a 0.1 grid. Second, with Unity's random state seeded identically, the default path produces the same checkpointTimes, carName and teamName as the two-argument call did before. Third, equal bounds yield a constant offset. Fourth, reversed bounds behave like the swapped pair. Fifth, a negative minimum can produce times below the reference.

@@ -1,6 +1,7 @@
 /*
  * Builds a made-up rival row for a track and class. Each checkpoint and the finish line contribute
- * a randomly picked reference time plus a small random addition. Car, team, class label and player
+ * a randomly picked reference time plus a random addition whose range the caller can set (0 to 1.9
+ * seconds in steps of 0.1 by default). Car, team, class label and player
  * name are drawn at random. totalTime is left at zero, so GetScore returns the sum of the
  * generated times.
  */
@@ -38,22 +39,39 @@
         
         private System.Random random = new System.Random();
 
-        public LocalLeaderboardEntry(TrackPathDefinition trackPathDefinition, ClassType classType)
+        /// <summary>
+        /// Granularity of the random addition applied to every generated time, in seconds.
+        /// </summary>
+        private const float TimeOffsetStep = 0.1f;
+
+        /// <summary>
+        /// Default upper bound of the random addition, giving the 0 to 1.9 second spread.
+        /// </summary>
+        public const float DefaultMaxTimeOffset = 1.9f;
+
+        /// <param name="minTimeOffset">Smallest amount, in seconds, added to each picked reference time.
+        /// May be negative to let the rival beat the reference.</param>
+        /// <param name="maxTimeOffset">Largest amount, in seconds, added to each picked reference time.</param>
+        public LocalLeaderboardEntry(TrackPathDefinition trackPathDefinition, ClassType classType,
+            float minTimeOffset = 0f, float maxTimeOffset = DefaultMaxTimeOffset)
         {
+            if (maxTimeOffset < minTimeOffset)
+            {
+                (minTimeOffset, maxTimeOffset) = (maxTimeOffset, minTimeOffset);
+            }
+
             // Checkpoints with no time entry for this class are skipped, so the list can be
             // shorter than the checkpoint count.
             foreach (var checkpointTime in trackPathDefinition.checkpoints.Select(checkpoint => checkpoint.checkpointTimes.FirstOrDefault(c => c.carClassType == classType)).Where(checkpointTime => checkpointTime != null).Select(checkpointTime => checkpointTime.times.PickRandom()))
             {
-                // Random.Range(0, 20) is an int from 0 to 19, adding 0 to 1.9 in steps of 0.1; for
-                // example, 42.0 plus 7 steps gives 42.7.
-                var time = checkpointTime + UnityEngine.Random.Range(0, 20) * 0.1f;
+                var time = checkpointTime + PickTimeOffset(minTimeOffset, maxTimeOffset);
                 checkpointTimes.Add(time);
             }
             
             var endRaceTime = trackPathDefinition.finalLineTimes.FirstOrDefault(c => c.carClassType == classType);
             if (endRaceTime != null)
             {
-                var time = endRaceTime.times.PickRandom() + UnityEngine.Random.Range(0, 20) * 0.1f;
+                var time = endRaceTime.times.PickRandom() + PickTimeOffset(minTimeOffset, maxTimeOffset);
                 checkpointTimes.Add(time);
             }
 
@@ -70,6 +88,16 @@
             playerName = GenerateRandomName();
         }
         
+        private static float PickTimeOffset(float minTimeOffset, float maxTimeOffset)
+        {
+            // Whole steps between the bounds, so a span that is not a multiple of the step is
+            // snapped to the nearest one. With the defaults 0 and 1.9 this is 19, so
+            // Random.Range(0, 20) gives an int from 0 to 19 and the addition runs from 0 to 1.9 in
+            // steps of 0.1; for example, 42.0 plus 7 steps gives 42.7.
+            var steps = Mathf.RoundToInt((maxTimeOffset - minTimeOffset) / TimeOffsetStep);
+            return minTimeOffset + UnityEngine.Random.Range(0, steps + 1) * TimeOffsetStep;
+        }
+
         private void RegeneratePlayerName()
         {
             playerName = GenerateRandomName();
